Moving a facility entity that belongs to a system is judged wrongly when the target layer is outside PipeAndDuct. The check refuses even when both layers share a category, and its message claims the categories differ. Such a move should be judged the way a move between two PipeAndDuct layers is: by purpose, then by the entity's own available layers. If still refused, the message should give a reason that fits. Also, applying a new layer passes on the current layer's name with the new ID; it should be the new layer's name. All PipeAndDuct outcomes and messages stay as they are.

The move check has a rule that contradicts its own message. Once the target is known to be a different layer, the code asks only whether toLayer.Category is PipeAndDuct. Everything else lands in the final branch, which tells the user that an element in a system cannot be moved to a layer of a different category. Nothing on that path compares the two categories, so the statement can simply be false.

Take a restricted facility entity on layer 12 with a target layer 15. Both have the same category, one that is not PipeAndDuct, and neither PurposeID leads to a Purpose. Under the present lines the PipeAndDuct test is false, so the final branch reports the different-category error and the answer is false. The user is refused a move inside one category for a reason that does not hold. The answer I want here is true, with no message.

The PipeAndDuct branch already shows what a sensible same-category rule looks like. When both layers are PipeAndDuct it accepts the move if both purposes are missing, or if both exist and agree on IsDuct, IsPipe and GetPurposeType. Failing that, it asks fent.IsAvailableLayerID for the target, and only then refuses. None of those questions is tied to pipes and ducts in a way that makes it meaningless elsewhere: two purposes that are neither duct nor pipe agree on both flags and are then separated by their type.

So I make the first question whether the two categories are equal, and run the purpose and availability rule for any equal pair. The second question is whether the target is PipeAndDuct, which at that point can only mean arriving from another category, and that stays allowed. What remains for the last branch is a target outside PipeAndDuct whose category really differs from the current one. Its message then tells the truth, and its text needs no change.

A smaller option is to return true whenever the categories match and the target is not PipeAndDuct. I do not like it, because it swings from refusing everything to accepting everything. A layer whose purpose type differs would be accepted without the entity being consulted, while the same situation between two PipeAndDuct layers is examined carefully. Reusing the rule that exists gives one meaning to a move inside a category and keeps a way to refuse.

The purpose comparison moves into a small private helper, IsSamePurposeKind, taking the two layers. I do this mainly because the comparison is a yes or no question buried in nested branches, where the case of exactly one missing purpose is expressed only by falling through. In the helper, if either purpose is null the answer is whether both are null; otherwise it is the three-way comparison. The check then reads as one condition: same kind of purpose, or available to the entity.

I have to be sure that PipeAndDuct moves keep their results. With both purposes missing, the present code returns true, and the helper returns true. With one missing, the present code goes on to IsAvailableLayerID, and the helper returns false, so the same call follows. With both present and agreeing, both forms return true; with any disagreement, both go on to IsAvailableLayerID. The short-circuit also means IsAvailableLayerID is not called when the purposes already settle the matter, as today.

Refusal inside a category needs some care over wording. The existing text ends by saying that pipes cannot become ducts or be changed to electrical, which suits two PipeAndDuct layers and nothing else. Showing it for two layers of some other category would replace one misleading reason with another. I keep that text exactly for PipeAndDuct, and for other categories I use a sentence with the same opening that says a layer with a different purpose cannot be chosen. That is a new message a user can meet, in place of the false one about categories.

A second example covers that refusal. Both layers again share a category outside PipeAndDuct, but their purposes exist and GetPurposeType differs, and IsAvailableLayerID answers false for the target. At present the result is false with the different-category message. Afterwards the result is still false, but the message speaks of purpose. If IsAvailableLayerID answers true instead, the present result is still false, and the new result is true.

The other half of the problem is in SetLayer, where the current layer again stands in for the target. It receives layerID as the new layer, yet it looks up the name through ent.LayerID and hands that name on together with layerID. Suppose the entity is on layer 3 named Old and layerID is 7, whose layer is named New. Unless the route update has already altered ent.LayerID, the overload receives 7 together with Old. With the lookup done by layerID it receives 7 together with New.

I am inferring that the overload's third argument is meant to be the name belonging to the ID beside it. That is probably right, since the two are passed as a pair, but the overload still has to be checked before this is merged. If it used the name as a record of where the entity came from, this half would be wrong. I would rather raise that doubt openly than leave an ID and a name that probably disagree.

The call to UpdateRouteInfomationLayerID keeps its place and its arguments. It genuinely needs the old ID, and it runs before the overload has had a chance to change the entity. Looking up by layerID also removes a dependence on whether that call touches ent.LayerID. One edge changes: when layerID matches no layer, the name passed is now empty even if the current layer exists, where today the current layer's name would go through. Empty is already the value used when a lookup fails, so I keep it.

Several comments describe the present behaviour and would become untrue. The one on the final branch says any different target outside PipeAndDuct is refused, and the summary on SetLayer says the name comes from ent.LayerID. Both have to state the new rule. The summary on the check also deserves a sentence on how moves inside a category are decided, because that is now its central rule, and the description at the top of the source should mention the target layer's name.

A test should pin the same-category cases outside PipeAndDuct: both purposes missing, both agreeing, differing but available, and differing and unavailable with the purpose message. It should also pin the neighbours that must not move: a different category outside PipeAndDuct still refused with the category message, another category into PipeAndDuct still accepted, and a refused pipe to duct move still showing its present text. For SetLayer, two layers with distinct names are enough, plus an unknown layerID giving the empty name. Since these members are private, such tests probably have to go through the command or through reflection.

@@ -4,7 +4,8 @@
  * items. OnStart shows the prompt and hands that selection to SelectItem, and OnEnd clears it.
  * OnBack undoes while FlushCount is above zero and ends the command otherwise. Private helpers
  * order Purpose entities, add bend-route members to an entity set, decide whether a facility
- * entity may move to a target layer, and apply a new layer ID after updating route information.
+ * entity may move from its current layer to a target layer, and apply a new layer ID with the
+ * name of that new layer after updating route information.
  */
 using System;
 using System.Collections.Generic;
@@ -167,8 +168,28 @@
         }
 
         /// <summary>
+        /// Tells whether the purposes of two layers are of the same kind. They are when both are
+        /// missing, or when both exist and agree on duct, pipe and purpose type. A purpose on only
+        /// one side does not count as the same kind.
+        /// </summary>
+        private bool IsSamePurposeKind(Layer toLayer, Layer befLayer)
+        {
+            Purpose toPurpose = FindEntity(toLayer.PurposeID) as Purpose;
+            Purpose befPurpose = FindEntity(befLayer.PurposeID) as Purpose;
+            if (toPurpose == null || befPurpose == null)
+            {
+                return toPurpose == null && befPurpose == null;
+            }
+            return toPurpose.IsDuct() == befPurpose.IsDuct() &&
+                    toPurpose.IsPipe() == befPurpose.IsPipe() &&
+                    toPurpose.GetPurposeType() == befPurpose.GetPurposeType();
+        }
+
+        /// <summary>
         /// Returns false if either argument is null. Only facility entities with a nonzero
         /// ContainerID and IsUpPurposeLayer true are restricted, and every other entity passes.
+        /// A restricted entity may move within its layer category when the purposes are of the same
+        /// kind or the entity lists the target layer as available.
         /// </summary>
         private bool CheckLayer(Entity ent, Layer toLayer)
         {
@@ -188,54 +209,37 @@
                     {
                         return true;
                     }
-                    else if (toLayer.Category == Layer.LayerCategory.PipeAndDuct)
-                    {
-                        // Between two PipeAndDuct layers, the move is allowed when both purposes
-                        // are missing, or when both exist and agree on duct, pipe and purpose
-                        // type.
-                        if (befLayer.Category == Layer.LayerCategory.PipeAndDuct)
+                    else if (toLayer.Category == befLayer.Category)
+                    {
+                        // Within one category, purposes of the same kind allow the move. Otherwise
+                        // the entity's own list of available layer IDs decides.
+                        if (IsSamePurposeKind(toLayer, befLayer) || fent.IsAvailableLayerID(toLayer.ID))
                         {
-                            Purpose toPurpose = FindEntity(toLayer.PurposeID) as Purpose;
-                            Purpose befPurpose = FindEntity(befLayer.PurposeID) as Purpose;
-                            if (toPurpose == null)
-                            {
-                                if (befPurpose == null)
-                                {
-                                    return true;
-                                }
-                            }
-                            else if (befPurpose != null &&
-                                    toPurpose.IsDuct() == befPurpose.IsDuct() &&
-                                    toPurpose.IsPipe() == befPurpose.IsPipe() &&
-                                    toPurpose.GetPurposeType() == befPurpose.GetPurposeType())
-                            {
-                                GC.KeepAlive(this);
-                                return true;
-                            }
-                            // Otherwise the entity's own list of available layer IDs decides, with
-                            // an error message on refusal.
-                            if (fent.IsAvailableLayerID(toLayer.ID))
-                            {
-                                GC.KeepAlive(this);
-                                return true;
-                            }
-                            else
-                            {
-                                Message.Stock.Error("設備のレイヤーで、変更できないものがありました。配管をダクトに変更したり、電気に変更することはできません。");
-                                GC.KeepAlive(this);
-                                return false;
-                            }
+                            GC.KeepAlive(this);
+                            return true;
+                        }
+                        // The pipe and duct wording only fits PipeAndDuct layers, so a refusal in
+                        // any other category names the purpose instead.
+                        if (toLayer.Category == Layer.LayerCategory.PipeAndDuct)
+                        {
+                            Message.Stock.Error("設備のレイヤーで、変更できないものがありました。配管をダクトに変更したり、電気に変更することはできません。");
                         }
                         else
                         {
-                            // Moving from a layer of another category into PipeAndDuct is allowed.
-                            return true;
+                            Message.Stock.Error("設備のレイヤーで、変更できないものがありました。用途が異なるレイヤーに変更することはできません。");
                         }
+                        GC.KeepAlive(this);
+                        return false;
+                    }
+                    else if (toLayer.Category == Layer.LayerCategory.PipeAndDuct)
+                    {
+                        // Moving from a layer of another category into PipeAndDuct is allowed.
+                        return true;
                     }
                     else
                     {
-                        // A different target layer outside PipeAndDuct is refused with an error
-                        // message.
+                        // A target layer outside PipeAndDuct whose category differs from that of
+                        // the current layer is refused with an error message.
                         Message.Stock.Error("系統に含まれる要素のレイヤーを分類が異なるレイヤーに変更することはできません。");
                         GC.KeepAlive(this);
                         return false;
@@ -249,13 +253,14 @@
 
         /// <summary>
         /// Route information is updated with the old and new IDs before the overload runs. The name
-        /// passed on comes from the layer found for ent.LayerID at that point, or is empty when
-        /// none is found.
+        /// passed on is that of the new layer, found by layerID, or is empty when no such layer
+        /// is found.
         /// </summary>
         private void SetLayer(DbEntity ent, UInt32 layerID)
         {
             UpdateRouteInfomationLayerID(ent, ent.LayerID, layerID);
-            Layer layer = Layers.FindLayer(ent.LayerID);
+            // ent may still be on its old layer here, so the name is looked up by the new ID.
+            Layer layer = Layers.FindLayer(layerID);
 
             if (layer != null)
             {
